Building a property item from a management object fails outright when an SInt8 or DateTime property holds an array. Both branches cast the raw value straight to a scalar (sbyte or string), so an sbyte[] or string[] value throws InvalidCastException from the constructor. That takes down whatever is enumerating the object's properties. These properties should be stored element by element, like the other array-capable CIM types, and flagged as arrays. An SInt8 array should also convert back to a typed sbyte array and map to the SInt8 CIM type. Every existing scalar result must stay as it is today.

SetFromPropertyData handles most CIM types in two steps. It first checks the runtime type name of the boxed value ("Int16[]", "UInt32[]", "Byte[]" and so on). If it is an array, it sets IsArray, gives Type a "[]" label and copies each element as text into a new internalValue array. Otherwise it falls through to a scalar cast. Two branches skip that check. The SInt8 branch goes straight to ((sbyte)inComing.Value).ToString(), and its own comment admits there is only a scalar path. The DateTime branch goes straight to (string)inComing.Value.

In both cases an array-valued property makes the unboxing or reference cast fail. An sbyte[] cannot be unboxed to sbyte, and a string[] cannot be cast to string, so InvalidCastException escapes from the PropertyItem(PropertyData) constructor. The item collection builds a PropertyItem for every property of an object, so one such property probably aborts the whole collection rather than just losing one value.

I want to fix the SInt8 side from end to end, not just stop the throw. SetCimTypeFromType and ReturnAsType both switch on the same Type labels that SetFromPropertyData writes. At present they know only "sbyte". If I gave SInt8 arrays a "sbyte[]" label without teaching the two reverse switches, ReturnAsType would return null for them, like an unknown label, and SetCimTypeFromType would leave CIMType alone. So "sbyte[]" needs a case in each. In SetCimTypeFromType it maps to "SInt8" next to "sbyte", following how every other pair shares a case. In ReturnAsType it gets a loop over internalValue with Convert.ToSByte, shaped like the short[] and ushort[] cases.

DateTime needs less. A DateTime array arrives as a string[] of DMTF date texts, and the scalar path already labels DateTime as "string" so that ReturnAsType hands the text back unparsed. The array form should therefore be labelled "string[]". ReturnAsType already returns internalValue for that label. SetCimTypeFromType already maps it to "String", which matches what it does for the scalar "string" label on DateTime today, so neither switch needs a new case. CIMType from SetFromPropertyData stays "DateTime" in both forms.

For DateTime I also have to decide whether to copy or alias. The String branch stores the incoming string[] itself, but the numeric branches copy element by element into a fresh array. I prefer the copy for DateTime. It keeps the item independent of the PropertyData's array, which is the isolation the ValueArray setter and Copy are careful to give. I leave the String branch as it is, since changing it is outside this task. Inside the new blocks I reuse the shared loop index n and reset it to 0 before the loop, as each existing array branch does. I declare the local array b inside the if block, so it does not clash with the other sections' b.

I could add a generic helper that turns any Array into strings and use it for every branch. That would rewrite a dozen working branches and change nothing a caller sees for them. The file's style is one explicit branch per type, so I keep the new code in that style.

There are a few edge cases. An empty sbyte[] or empty DateTime array gives a zero-length internalValue. The Dbg2 message at the end of SetFromPropertyData reads Value, whose getter swaps in {"NULL"}, so the item ends up with IsArray true and one "NULL" element. That matches the documented behaviour for the other empty arrays. ReturnAsType on an "sbyte[]" item holding "NULL" throws FormatException from Convert.ToSByte, the same as the other numeric array labels. A value such as "200" under "sbyte[]" throws OverflowException, again the same as the others. Null values still take the existing else path and store "NULL".

Here is an example with an SInt8 property whose value is sbyte[] { -1, 5 }. Today the constructor throws InvalidCastException. Afterwards the item has CIMType "SInt8", Type "sbyte[]", IsArray true and ValueArray { "-1", "5" }, and ReturnAsType returns sbyte[] { -1, 5 }. A hand-built new PropertyItem("P", "-1 5", "sbyte[]", true) also round-trips through ReturnAsType to the same array. Today it returns null. SetCimTypeFromType on Type "sbyte[]" gives "SInt8", where today it leaves CIMType at whatever it was.

Here is a DateTime example with value string[] { "20240101000000.000000+000" }. Today it throws. Afterwards it gives Type "string[]", IsArray true, one element with that exact text, and ReturnAsType returns the string array unchanged. A scalar DateTime or SInt8 value still goes through the old casts and gives the same Value and Type as before.

Two comments become false and need mending: the note in the SInt8 branch saying it has only a scalar path, and the one in ReturnAsType saying only the scalar sbyte label exists. Tests should cover the round trip from ("-1 5", "sbyte[]") to an sbyte array in ReturnAsType. They should also cover "sbyte[]" mapping to "SInt8" in SetCimTypeFromType, and a "NULL" element under "sbyte[]" throwing FormatException. The PropertyData paths would need a live management object, so they are harder to pin in unit tests.

@@ -275,10 +275,29 @@
                         Type = "string";
                         if (inComing.Value != null)
                         {
-                            // The DateTime value is cast to a string and kept as that text. Type
-                            // "string" makes ReturnAsType return the text unchanged instead of
-                            // parsing it.
-                            Value = (string)inComing.Value;
+                            // A DateTime array arrives as a string[] of date texts, which the
+                            // scalar cast below cannot take. Each element is copied into a new
+                            // array and Type becomes "string[]", so ReturnAsType returns the
+                            // texts as they are.
+                            if (inComing.Value.GetType().Name == "String[]")
+                            {
+                                IsArray = true;
+                                Type = "string[]";
+                                string[] b = (string[])inComing.Value;
+                                n = 0;
+                                internalValue = new string[b.Length];
+                                for (; n < b.Length; n++)
+                                {
+                                    internalValue[n] = b[n];
+                                }
+                            }
+                            else
+                            {
+                                // The DateTime value is cast to a string and kept as that text. Type
+                                // "string" makes ReturnAsType return the text unchanged instead of
+                                // parsing it.
+                                Value = (string)inComing.Value;
+                            }
                         }
                         else
                         {
@@ -470,9 +489,24 @@
                         Type = "sbyte";
                         if (inComing.Value != null)
                         {
-                            // SInt8 has only a scalar path, and the two reverse switches likewise
-                            // know only "sbyte" with no array label.
-                            Value = ((sbyte)inComing.Value).ToString();
+                            // An sbyte[] value is stored element by element under "sbyte[]",
+                            // which the two reverse switches also know.
+                            if (inComing.Value.GetType().Name == "SByte[]")
+                            {
+                                IsArray = true;
+                                Type = "sbyte[]";
+                                sbyte[] b = (sbyte[])inComing.Value;
+                                n = 0;
+                                internalValue = new string[b.Length];
+                                for (; n < b.Length; n++)
+                                {
+                                    internalValue[n] = b[n].ToString();
+                                }
+                            }
+                            else
+                            {
+                                Value = ((sbyte)inComing.Value).ToString();
+                            }
                         }
                         else
                         {
@@ -691,6 +725,7 @@
                         CIMType = "SInt64";
                         break;
                     case "sbyte":
+                    case "sbyte[]":
                         CIMType = "SInt8";
                         break;
                     case "ushort":
@@ -837,9 +872,16 @@
                         return lArray;
 
                     case "sbyte":
-                        // Only the scalar sbyte label exists, matching the SInt8 branch of
-                        // SetFromPropertyData.
                         return Convert.ToSByte(internalValue[0]);
+
+                    case "sbyte[]":
+                        // Matches the SInt8 array path of SetFromPropertyData.
+                        sbyte[] sbArray = new sbyte[internalValue.Length];
+                        for (i = 0; i < (internalValue.Length); i++)
+                        {
+                            sbArray[i] = Convert.ToSByte(internalValue[i]);
+                        }
+                        return sbArray;
 
                     case "ushort":
                         return Convert.ToUInt16(internalValue[0]);
